The property tests let wrong results through. The value checks accept any number that merely starts with the expected digits, so a volume of 30 passes for 3. The watch test changes the battery only once, so a watch that goes quiet after its first line still passes, and if the stub reply is not found the test fails much later with a misleading timeout. Nothing checks that a rejected set leaves the stored value alone. Make these tests fail on such results, at the point where things go wrong, without dropping any present check.

The get and set test compares values by looking for a piece of text in the output. It asks whether the output contains "Value": 3 and later whether it contains "Value": 7. A substring check has no idea where the number ends, so it tests a prefix and not a value. That is the wrong tool for a test whose whole point is that the value moves from 3 to 7.

Take an output holding "Value": 30. Under the present line the text "Value": 3 is found inside it and the test passes. The same goes for "Value": 70 after the set. With a pattern that puts a word boundary after the expected number, 30 fails because there is no boundary between the 3 and the 0, while a 3 followed by a comma, a line break or a closing brace still matches. The second get also has its exit code ignored today, since only its Output is read. I want both gets to go through one check, AssertValue, that looks at the code and the number together.

I consider parsing the JSON instead, which would be stricter still. That means fixing the shape of the whole document in the test, whether it is one object or a list and where Value sits in it, and these tests only say that the value appears under that name. A pattern keeps the present assumption about spacing and adds only the end of the number. One limit remains: a boundary also exists before a decimal point, so 3.5 would match 3. For a volume set with whole numbers I accept that.

The watch test has two weaknesses. The first is in how it changes the battery. It calls Replace on the file text and writes the result whether or not anything is replaced. If the stub is spaced differently, the same text goes back, no change is seen, and WaitFor runs out of time. The present comment admits this. The failure then points at the watch, when the fault is in the test's own data. Asserting that the current reply is in the text before replacing it makes the test stop at the cause.

The second weakness is that there is only one change. The reply goes from 50 to 40, the test waits for 64, and then the device is removed. A watch that reports its first change and no later one meets all of that. A second change closes the gap. The replies are evidently hexadecimal, since 40 shows up as 64, so a reply of 30 should show up as 48. I pick 30 because its decimal form differs from the stub text and from the 64 already printed, so the second wait cannot be satisfied by the earlier line.

Two changes mean the read, check, replace and move sequence is needed twice, so it belongs in one helper, ChangeBattery, taking the current and next reply. The write to a .tmp file followed by a move has to stay, because it keeps the watcher from reading a partial file. The second change starts only after the 64 line has appeared, so the two cannot merge into one. The watch already has to notice the device's removal after the file has been replaced once, so noticing another replacement asks for nothing unusual.

The last gap is the rejected set. The failure theory runs the set with {"mode":"x"} and checks for 110 and the start of the message, but its Run helper takes a new folder and devices copy each time, so the state afterwards is thrown away. A set that complains and still stores something would pass. A separate test that keeps its folder can run the same set, expect 110, and then read ringerVolume and expect 3, the value a new copy starts with.

I keep that as its own fact and leave the theory alone. Only one of the theory's cases is a rejected value, and a follow-up get makes no sense for an unknown property or a missing device. I expect the program to refuse the value before it stores anything, so this should pass as it stands. If it does not, it has found a real fault.

All existing expectations stay: the set message, the exit code of the call, the start message, the 64 line, the disconnect message and the 120. The comment about spacing has to move with the replacement and say what now happens, because a mismatch no longer ends in a timeout. What the tests should pin down afterwards is whole numbers, two successive changes, and an untouched value after a refusal.

@@ -16,6 +16,29 @@
 		return belroro.Run(arguments, folder, ("FENLARIO_DEVICES_FILE", Belroro.Devices(folder)));
 	}
 
+	/// <summary>
+	/// Checks a get in the JSON format for its exit code and the whole number, so 30 is no 3.
+	/// </summary>
+	private static void AssertValue(int expected, (int Code, string Output, string Error) result)
+	{
+		Assert.Equal(0, result.Code);
+		Assert.Matches($"\"Value\": {expected}\\b", result.Output);
+	}
+
+	/// <summary>
+	/// Replaces the battery reply in the devices file. The .tmp move keeps the watcher from
+	/// reading a partial file.
+	/// </summary>
+	private static void ChangeBattery(string file, string current, string next)
+	{
+		var text = File.ReadAllText(file);
+		var reply = $"\"08 12 02\": \"{current}\"";
+		// Replace only matches the exact spacing of the stubs file, so a mismatch fails here.
+		Assert.Contains(reply, text);
+		File.WriteAllText(file + ".tmp", text.Replace(reply, $"\"08 12 02\": \"{next}\""));
+		File.Move(file + ".tmp", file, true);
+	}
+
 	[Fact]
 	public void GetSetAndCallReachTheDevice()
 	{
@@ -23,13 +46,11 @@
 		var devices = ("FENLARIO_DEVICES_FILE", Belroro.Devices(folder));
 		// The JSON format prints the value under "Value", which the set below then checks for
 		// changing from 3 to 7.
-		var get = belroro.Run("property get --pid 8298 --name ringerVolume --format json", folder, devices);
-		Assert.Equal(0, get.Code);
-		Assert.Contains("\"Value\": 3", get.Output);
+		AssertValue(3, belroro.Run("property get --pid 8298 --name ringerVolume --format json", folder, devices));
 
 		var set = belroro.Run("property set --pid 8298 --name ringerVolume --value 7", folder, devices);
 		Assert.Equal((0, "Set ringerVolume on device '8298'\n"), (set.Code, set.Output));
-		Assert.Contains("\"Value\": 7", belroro.Run("property get --pid 8298 --name ringerVolume --format json", folder, devices).Output);
+		AssertValue(7, belroro.Run("property get --pid 8298 --name ringerVolume --format json", folder, devices));
 
 		// Only the exit code is checked, so the call is shown to reach the device without any
 		// visible change.
@@ -53,6 +74,18 @@
 	}
 
 	[Fact]
+	public void RejectedSetKeepsTheValue()
+	{
+		// One folder for both commands, so a refused value that was stored all the same shows up.
+		var folder = belroro.NewFolder();
+		var devices = ("FENLARIO_DEVICES_FILE", Belroro.Devices(folder));
+
+		var set = belroro.Run("property set --pid 8298 --name ringerVolume --value {\"mode\":\"x\"}", folder, devices);
+		Assert.Equal(110, set.Code);
+		AssertValue(3, belroro.Run("property get --pid 8298 --name ringerVolume --format json", folder, devices));
+	}
+
+	[Fact]
 	public void WatchPrintsChangedValuesAndEndsWhenTheDeviceIsRemoved()
 	{
 		var folder = belroro.NewFolder();
@@ -61,12 +94,12 @@
 		// The value must not change before this message appears, or the watch could miss it.
 		watch.WaitFor("Start watching property event 'headsetBattery' for PID 8298");
 
-		// Replace only matches the exact spacing of the stubs file; any other spacing changes
-		// nothing and the wait below times out. The .tmp move keeps the watcher from reading a
-		// partial file.
-		File.WriteAllText(file + ".tmp", File.ReadAllText(file).Replace("\"08 12 02\": \"50\"", "\"08 12 02\": \"40\""));
-		File.Move(file + ".tmp", file, true);
+		// The replies are hexadecimal, the printed values decimal. The second change shows that
+		// the watch goes on after its first line.
+		ChangeBattery(file, "50", "40");
 		watch.WaitFor("8298        headsetBattery  64");
+		ChangeBattery(file, "40", "30");
+		watch.WaitFor("8298        headsetBattery  48");
 		// Removing PID 8298 from the file disconnects the watched device, which ends the watch
 		// with exit code 120.
 		Belroro.WriteDevices(file, device => (int)device["pid"]! != 8298);
